The device's network address, ports, mask and gateway can only be read or written one setting at a time. Moving a device to another subnet therefore takes several requests, and between them it holds a mixed configuration that may leave it unreachable.

Please offer a setting called Network that covers all five in a single request, for reading and for writing. Its value is text in the form address;port;programming port;mask;gateway, for example 10.0.0.5;502;8888;255.255.255.0;10.0.0.1. Incomplete or malformed text must be refused before anything is sent. The existing individual settings must keep working as they do.

The settings of this device are addressed by name, and each name leads to its own request. The read and write branch for IP builds a command at HR6 with a count of 4, and the Port branch that follows builds another at HR10 with a count of 1. Nothing covers more than one of these settings at once, so someone changing the whole network configuration has to issue a write per setting.

That matters more for network settings than for most others. If the address is written first and the device acts on it at once, the mask and gateway still belong to the old subnet until their own writes arrive, and those writes may no longer reach the device. I do not know from the code when the device applies a new value, but a single write takes the question away as far as the master is concerned.

The register layout makes this cheap. IP takes four registers from HR6, so it ends at HR9, and Port sits at HR10 directly after it. The programming port, the mask and the gateway continue from there, so the block runs from HR6 to HR19, which is 14 registers with no gap. I write that layout down next to the constants, because the read side depends on the offsets, and it has to agree with the registers the individual settings use.

I considered grouping the existing IP, Port and Mask tags into one package behind the scenes. That would touch how packages are formed and would change what the present tags put on the wire. It also would not help writes, since the write path for the address settings takes the value of the first address in the package only. A separate name leaves every present tag alone and gives the operator one value to set, which is the point of the request.

The name has to be known in two places before a command can be built. IsSpecialReg decides whether a register takes the fixed path, and today Network is not among its names, so it returns false for it. GetRegArea has to answer with the HR area for the name, as it already does for IP, Mask, GateWay and the others in the same condition. I extend both, and the comment that counts eleven names becomes twelve. A tag that already used the name Network for something else would now change meaning, though the existing settings names give no sign of one.

For the text form I keep the fields in register order: address, port, programming port, mask, gateway, separated by semicolons. A more conventional order would put the mask next to the address, but then both directions would need a reordering step. Semicolons do not clash with the dots inside an address, and they leave the colon free of any suggestion that this is a host and port pair.

Take the example 10.0.0.5;502;8888;255.255.255.0;10.0.0.1. Under the present lines the nearest thing available is writing 10.0.0.5 to IP, which gives the list 10, 0, 0, 5 and nothing else. Under the new lines the Network write gives 10, 0, 0, 5, 502, 8888, 255, 255, 255, 0, 10, 0, 0, 1. That is 14 values, the same number as NetworkLength, with 502 at offset 4, 8888 at offset 5, the mask from offset 6 and the gateway from offset 10.

Reading is the mirror image. The IP read already formats Data[0] to Data[3] as dotted text and gives the same string to every tag of the package. The Network read does the same kind of formatting at three offsets, puts the two port values between them, and hands the result to each tag. Text that was read can therefore be written back unchanged, which is convenient when only one field is to be altered.

I format the addresses with a small local delegate rather than a private method, because it can close over modbusMessage and index Data just as the neighbouring branches do. That keeps me from fixing a type for the message or its data in a signature. If a reply held fewer than 14 values, indexing would fail, in the same way the IP branch fails today on fewer than four.

Parsing deserves more care than the single address write gets. There the text goes through IPAddress.Parse and the first four bytes are used. IPAddress.Parse accepts shortened forms, so 10.0.5 becomes 10.0.0.5, and it also accepts IPv6 text, of which only the first four bytes would be kept. With a whole configuration in one string a dropped octet is an easy slip, so for Network I require exactly four parts, each fitting a byte. The IP, Mask and GateWay writes keep IPAddress.Parse, since changing what they accept is not asked for.

On bad input I throw a FormatException, because that is what IPAddress.Parse already raises for malformed text at the same point of the write branch. Whatever handles the failure of a bad IP write should then handle this one too, though how the caller deals with it still has to be checked. The exception comes while the values are being collected, so no frame exists yet. Null text is treated as empty and fails the field count instead of raising a different kind of error.

Some things I deliberately leave unjudged. A mask with holes in it, or a gateway outside the subnet of the address, is passed on as given, because the individual writes do not look at that either and a gateway of 0.0.0.0 may be a legitimate way to say there is none. Ports may be anything a ushort holds, including 0. Surrounding spaces in a field are harmless, since the numeric parsing tolerates them.

The comment above the WorkModel branch says that IP, Mask and GateWay span four registers and the others span one. With a setting of 14 registers that is no longer right, so it has to name Network as well. The header comment also gains a sentence, because someone looking for the list of settings is likely to start there. The number of registers written should follow from the values in the list, as it presumably does for the address settings, so I add no special handling for it.

A test should pin down the order first: the example text must produce the 14 values above, and a reply holding those values must produce the same text again. Next come the refusals, with four fields, six fields, an address of 10.0.5, an octet of 256 and a port of 65536, each raising FormatException. Finally, a read of IP should still request 4 registers from HR6 and show plain dotted text, which guards the existing settings against the new name.

@@ -1,7 +1,8 @@
 /*
  * Drives a Modbus RTU device whose settings (network address, mask, gateway, ports, work mode,
  * work state, version, progress) sit at fixed holding registers, and whose X and Y names map to
- * the DI and C areas. Packages are grouped and addressed through CanAddToReadIoPackage,
+ * the DI and C areas. The name Network covers address, ports, mask and gateway as one text value
+ * in a single request. Packages are grouped and addressed through CanAddToReadIoPackage,
  * GetPackageAddr, GetRegAddr and GetRegArea. BuildCmdInfo then turns each package into an encoded
  * frame with a rule for the reply's length, and HandleResponse turns the reply into tag values.
  * The settings names get address 0 while packages are built, and their real register is chosen
@@ -30,6 +31,39 @@
     public class DranoTiaDevice : BaseModbusRtu
     {
 
+        // The Network setting spans the contiguous block HR6 to HR19:
+        //   offset 0..3    IP           HR6..HR9
+        //   offset 4       Port         HR10
+        //   offset 5       ProgramPort  HR11
+        //   offset 6..9    Mask         HR12..HR15
+        //   offset 10..13  GateWay      HR16..HR19
+        // Its text lists the five fields in the same order.
+
+        /// <summary>
+        /// Number of holding registers in the Network block.
+        /// </summary>
+        private const int NetworkLength = 14;
+
+        private const int NetworkIpOffset = 0;
+
+        private const int NetworkPortOffset = 4;
+
+        private const int NetworkProgramPortOffset = 5;
+
+        private const int NetworkMaskOffset = 6;
+
+        private const int NetworkGateWayOffset = 10;
+
+        /// <summary>
+        /// Number of fields in the Network text.
+        /// </summary>
+        private const int NetworkFieldCount = 5;
+
+        /// <summary>
+        /// Separates the fields of the Network text.
+        /// </summary>
+        private const char NetworkSeparator = ';';
+
         public override string ClassType
         {
             // The type string is fixed, and assigning ClassType has no effect.
@@ -131,7 +165,7 @@
                 return RegAreas.Where(t => t.AreaName == "HR").FirstOrDefault();
             }
 
-            if (areaName == "IP" || areaName == "Mask" || areaName == "GateWay" || areaName == "Port" || areaName == "WorkState" || areaName == "WorkModel" || areaName == "ProgramPort")
+            if (areaName == "IP" || areaName == "Mask" || areaName == "GateWay" || areaName == "Port" || areaName == "WorkState" || areaName == "WorkModel" || areaName == "ProgramPort" || areaName == "Network")
             {
                 return RegAreas.Where(t => t.AreaName == "HR").FirstOrDefault();
             }
@@ -166,9 +200,64 @@
         /// <returns></returns>
         private bool IsSpecialReg(string regName)
         {
-            // Exact, case-sensitive matches on eleven names. Each of them takes BuildCmdInfo's
+            // Exact, case-sensitive matches on twelve names. Each of them takes BuildCmdInfo's
             // fixed-register path instead of the general read or write.
-            return regName == "IP" || regName == "WorkModel" || regName == "Mask" || regName == "GateWay" || regName == "Port" || regName == "ProgramPort" || regName == "Version" || regName == "Progress" || regName == "Program" || regName == "Firmware" || regName == "WorkState";
+            return regName == "IP" || regName == "WorkModel" || regName == "Mask" || regName == "GateWay" || regName == "Port" || regName == "ProgramPort" || regName == "Version" || regName == "Progress" || regName == "Program" || regName == "Firmware" || regName == "WorkState" || regName == "Network";
+        }
+
+        /// <summary>
+        /// Turns the text of a Network write, address;port;programming port;mask;gateway, into the
+        /// values of the whole register block. Incomplete or malformed text raises a
+        /// FormatException.
+        /// </summary>
+        private static List<int> ParseNetworkText(string text)
+        {
+            var fields = (text ?? string.Empty).Split(NetworkSeparator);
+            if (fields.Length != NetworkFieldCount)
+            {
+                throw new FormatException($"Network needs {NetworkFieldCount} fields separated by '{NetworkSeparator}', but has {fields.Length}.");
+            }
+
+            // The values are added in register order, so each lands at its offset in the block.
+            var values = new List<int>(NetworkLength);
+            values.AddRange(ParseNetworkAddress(fields[0], "IP"));
+            values.Add(ParseNetworkPort(fields[1], "Port"));
+            values.Add(ParseNetworkPort(fields[2], "ProgramPort"));
+            values.AddRange(ParseNetworkAddress(fields[3], "Mask"));
+            values.AddRange(ParseNetworkAddress(fields[4], "GateWay"));
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one dotted address of the Network text as four octets.
+        /// </summary>
+        private static List<int> ParseNetworkAddress(string field, string fieldName)
+        {
+            // IPAddress.Parse would complete a shortened address such as 10.0.5, so all four
+            // octets are required here.
+            var parts = field.Split('.');
+            var octets = new List<int>();
+            foreach (var part in parts)
+            {
+                if (parts.Length != 4 || !byte.TryParse(part, out byte octet))
+                {
+                    throw new FormatException($"Network field {fieldName} is not a dotted address: '{field}'.");
+                }
+                octets.Add(octet);
+            }
+            return octets;
+        }
+
+        /// <summary>
+        /// Reads one port of the Network text as a 16-bit register value.
+        /// </summary>
+        private static int ParseNetworkPort(string field, string fieldName)
+        {
+            if (!ushort.TryParse(field, out ushort port))
+            {
+                throw new FormatException($"Network field {fieldName} is not a port number: '{field}'.");
+            }
+            return port;
         }
 
         protected override CommandInfo BuildCmdInfo(IOPackage ioPackage, CommandType commandType = CommandType.Read)
@@ -191,7 +280,8 @@
                 if (ioPackage.Register == "WorkModel")
                 {
                     // Each setting has a fixed holding register and count. IP, Mask and GateWay
-                    // span four registers, one per octet, and the others span one.
+                    // span four registers, one per octet, Network spans the whole block from IP to
+                    // GateWay, and the others span one.
                     cmd = CreateCmd("HR5", commandType, 1);
                 }
                 else if (ioPackage.Register == "Progress")
@@ -201,6 +291,11 @@
                 else if (ioPackage.Register == "IP")
                 {
                     cmd = CreateCmd("HR6", commandType, 4);
+                }
+                else if (ioPackage.Register == "Network")
+                {
+                    // The block starts at the IP registers.
+                    cmd = CreateCmd("HR6", commandType, NetworkLength);
                 }
                 else if (ioPackage.Register == "Port")
                 {
@@ -253,6 +348,11 @@
                             // four registers, one octet each.
                             var ips = IPAddress.Parse(ipStr).GetAddressBytes();
                             list = new List<int>() { ips[0], ips[1], ips[2], ips[3] };
+                        }else if(ioPackage.Register == "Network")
+                        {
+                            // All five fields go out in one write, so the device never holds a
+                            // mix of old and new settings between requests.
+                            list = ParseNetworkText(ipStr);
                         }
                       
                     }
@@ -333,6 +433,24 @@
                             UpdateIOTagValue(new IOTagValueInfo(ioAddress.TagId, $"{modbusMessage.Data[0]}.{modbusMessage.Data[1]}.{modbusMessage.Data[2]}.{modbusMessage.Data[3]}"));
                         }
                         
+                    }else if(deviceCommand.IoPackage.Register == "Network")
+                    {
+                        // The block is shown as address;port;programming port;mask;gateway, the
+                        // same text that a Network write accepts.
+                        Func<int, string> dotted = offset => $"{modbusMessage.Data[offset]}.{modbusMessage.Data[offset + 1]}.{modbusMessage.Data[offset + 2]}.{modbusMessage.Data[offset + 3]}";
+                        var networkText = string.Join(NetworkSeparator.ToString(), new string[]
+                        {
+                            dotted(NetworkIpOffset),
+                            modbusMessage.Data[NetworkPortOffset].ToString(),
+                            modbusMessage.Data[NetworkProgramPortOffset].ToString(),
+                            dotted(NetworkMaskOffset),
+                            dotted(NetworkGateWayOffset)
+                        });
+                        foreach (var ioAddress in deviceCommand.IoPackage.IoAddresses)
+                        {
+                            UpdateIOTagValue(new IOTagValueInfo(ioAddress.TagId, networkText));
+                        }
+
                     }else if(deviceCommand.IoPackage.Register == "Port")
                     {
                         foreach (var ioAddress in deviceCommand.IoPackage.IoAddresses)
